The default entries for index 5632 (0x1600) exist only as seven separate methods, one per sub-index from 2 to 8. Code elsewhere in the class that has a sub-index number at run time, or that wants every entry, has to name each method by hand. Nothing records which sub-indices this file covers.

Please add two things. The first is a way to get the entry for a sub-index given as a number, which reports clearly when no entry is built. The second is a way to get all the entries in sub-index order. Every result must still be a fresh object.

Today the file is a row of private static factory methods, Index5632_2 through Index5632_8. Each returns a new ValidationObject that differs from its neighbours only in SubIndex and DefaultDefaultValue. The covered range lives in prose alone. The summary on Index5632_2 says sub-index 2 starts at "0" and sub-index 8 ends at "6", and the summary on Index5632_8 calls it the highest one built here. Code that needs the entry for a sub-index it read from an EDS file has to know the method names and repeat its own switch or chain of ifs. Code that wants all seven entries has to list them again. The range is then written in several places, so adding a sub-index later means hunting down each list.

The need is plain. The covered sub-index range should be named once. The file itself should answer two questions: "give me the entry for sub-index n" and "give me all of them". I will add two private constants, Index5632FirstSubIndex = 2 and Index5632LastSubIndex = 8, next to the class header. I will add a lookup method, Index5632BySubIndex(int), and an enumerating method, Index5632Entries(). Everything stays private static, like the existing factories, so nothing outside the partial class changes and the surrounding program still gets a DefaultObjectsCiA401 from new DefaultObjectsCiA401() exactly as before.

For the lookup I use a switch that calls the existing factory for each case and returns null in the default branch. I also considered caching the seven objects in a static array and indexing into it. That would break the promise stated in the comment in Index5632_2: every call builds a new object, so a caller that edits the result does not affect later calls. A shared array would leak edits between callers. Reflection on the method names is fragile and hides the dependency from the compiler. The switch keeps the factories as the single source of each entry's fields and keeps results fresh.

I return null rather than throw for sub-indices outside the range. In a validation database, a sub-index with no default entry is an ordinary answer and not a programming error. A caller can test for null cheaply. The methods here start at sub-index 2, so the lookup also gives null for 0 and 1, and for 9 and above. If other parts of the class build entries for those sub-indices, the callers still have to reach them the way they do now. This lookup only speaks for the range built here, and its summary says so.

Index5632Entries sizes its array from the two constants. For 2 to 8 that is 8 - 2 + 1 = 7 slots. It then fills the slots by walking the sub-indices in ascending order through the lookup, so slot 0 holds sub-index 2 and slot 6 holds sub-index 8. Because every slot goes through the lookup, each call again yields seven new objects.

Two examples. Today, asking for sub-index 5 means calling Index5632_5() by name, and it yields SubIndex 5 with DefaultDefaultValue "3". With the new lookup, Index5632BySubIndex(5) yields that same entry, SubIndex 5 with default "3". Index5632BySubIndex(9) yields null, where today there is simply no method to call. Index5632Entries() yields seven entries: the first has SubIndex 2 and default "0", and the last has SubIndex 8 and default "6".

Comments have to follow. The summary on Index5632_2 now says that a new sub-index must also be added to the switch and that the constants must be moved. The summary on Index5632_8 points at Index5632LastSubIndex, so the prose names the constant it has to match, though nothing stops the two from drifting apart. The factory bodies stay exactly as they are.

A test should pin down several things. Every value from 2 to 8 through the lookup returns a non-null entry whose SubIndex equals the argument and whose DefaultDefaultValue equals the argument minus 2. Values 1 and 9 return null. Two calls for the same sub-index return different instances. Index5632Entries returns seven entries, their SubIndex values run 2 through 8 in order, and none is null.

@@ -7,10 +7,19 @@
     public partial class DefaultObjectsCiA401:IDefaultObjectDataBase
     {
         /// <summary>
+        /// Lowest sub-index of index 5632 built in this file.
+        /// </summary>
+        private const int Index5632FirstSubIndex = 2;
+        /// <summary>
+        /// Highest sub-index of index 5632 built in this file.
+        /// </summary>
+        private const int Index5632LastSubIndex = 8;
+        /// <summary>
         /// Entry for index 5632 (0x1600, matching the file name), sub-index 2. The seven methods
         /// here differ only in SubIndex and DefaultDefaultValue. The default is always SubIndex
         /// minus 2, so sub-index 2 starts at "0" and sub-index 8 ends at "6". A change to any other
-        /// field must be made in every method to keep them alike.
+        /// field must be made in every method to keep them alike. A new sub-index must also be
+        /// added to Index5632BySubIndex and covered by the first and last sub-index constants.
         /// </summary>
         private static ValidationObject Index5632_2()
         {
@@ -213,7 +222,7 @@
             };
         }
         /// <summary>
-        /// Sub-index 8 is the highest one built here, with default "6" (8 - 2).
+        /// Sub-index 8 is the highest one built here (Index5632LastSubIndex), with default "6" (8 - 2).
         /// </summary>
         private static ValidationObject Index5632_8()
         {
@@ -244,6 +253,37 @@
                 MapableVariants=new ValueVariants<bool>(ValueVariantType.Mandatory),
 
             };
+        }
+        /// <summary>
+        /// Returns a new entry for the given sub-index of index 5632, or null when the sub-index
+        /// lies outside Index5632FirstSubIndex to Index5632LastSubIndex.
+        /// </summary>
+        private static ValidationObject Index5632BySubIndex(int subIndex)
+        {
+            switch (subIndex)
+            {
+                case 2: return Index5632_2();
+                case 3: return Index5632_3();
+                case 4: return Index5632_4();
+                case 5: return Index5632_5();
+                case 6: return Index5632_6();
+                case 7: return Index5632_7();
+                case 8: return Index5632_8();
+                default: return null;
+            }
+        }
+        /// <summary>
+        /// Returns new entries for every sub-index of index 5632 built here, in ascending
+        /// sub-index order.
+        /// </summary>
+        private static ValidationObject[] Index5632Entries()
+        {
+            var entries = new ValidationObject[Index5632LastSubIndex - Index5632FirstSubIndex + 1];
+            for (int subIndex = Index5632FirstSubIndex; subIndex <= Index5632LastSubIndex; subIndex++)
+            {
+                entries[subIndex - Index5632FirstSubIndex] = Index5632BySubIndex(subIndex);
+            }
+            return entries;
         }
 
     }
